Two raw heightmap imports that both have the loading-region override switched off can still be reported as having different overrides, because leftover bounds count. The bounds themselves are only reachable one at a time through Row, RowCount, SubpartCount and LodLevel, names that say nothing about X or Y, and a minimum above its maximum goes in unnoticed. Imports with the override off should compare as the same. Code should also be able to read, set and clear the region as a whole under plain names, with crossed bounds refused when set that way. Existing properties, connectors and starting values must stay as they are.

The loading region of a raw import is one idea spread over five properties. IsClampEnabled says whether the override is on, Row holds min X, RowCount holds max X, SubpartCount holds min Y and LodLevel holds max Y. The comment above Row has to spell that mapping out because the names mislead, and whoever touches the region has to carry the mapping in their head. It is easy to swap RowCount and SubpartCount and end up with a max X in the min Y slot, and the compiler has no way to object because all four are ints.

The comparison shows what this costs. HasSameLoadingOverrides chains five equality tests, the flag and the four bounds, and its own comment admits that the bounds are compared even when IsClampEnabled is false on both. A bound has no meaning as an override while the override is off, so the method answers a question about stored numbers when its name promises an answer about overrides. The cause is that nothing in the class expresses "the region in force"; the only things available to compare are the raw values.

Take two fresh imports. The constructor gives both a false flag and four bounds of -50, the value of UnsetValue, and the present lines return true. Now set Row to 0 on one of them and leave the flag off. Neither import overrides anything, yet the present lines compare 0 with -50 and return false. The same happens when someone switches the override on, types bounds, and switches it off again, since switching the flag off does not reset the numbers. A caller that uses the answer to decide whether data has to be loaded again would probably do that work for nothing.

The smallest cure is an early return in the comparison when both flags are false. That repairs the answer but leaves the cause, because the next piece of code that wants the region still has to know the flag rule and the four odd names. I prefer to let the settings class state its region once, and have the comparison ask for it. The rule that a switched-off override means no region then lives in one place.

So I add a small nested struct, LoadingRegion, with MinX, MaxX, MinY and MaxY, and a GetLoadingRegion method that returns it as a nullable. Null means the override is off, which makes it hard to pick up leftover bounds by accident. Nesting it in the import settings keeps it next to UnsetValue, which it needs, and avoids putting another broad name into the namespace.

I use methods for reading and writing the region, not a new property. The existing properties carry DisplayName and ConnectorName attributes, so the base class or the editor probably walks over properties to build connectors or to copy values. I have not confirmed how that walk treats a property with no attributes, and a method avoids the question. It also means there is no second stored copy of the region: the four ints and the flag remain the only state, and whatever copies them today still copies everything.

Renaming the misleading properties would be the more obvious cure for the names, but I rule it out. They look like part of a shared import contract, and other code probably reads them under these names. The connector strings, including the spelling overriden_min_x, may also sit in saved graphs. All of that stays, and the new members are a readable layer on top.

Writing the region is the other half. SetLoadingRegion takes a whole LoadingRegion, stores the four bounds and then turns the override on. It checks the region before it stores anything, so a refused call leaves the import exactly as it was. Turning the flag on last means that at no moment during the call does an import that had the override off have it on with only some of the new bounds in place. ClearLoadingRegion turns the flag off and puts all four bounds back to UnsetValue, which is what the constructor spells out today, so the constructor can call it and end in the same state: flag false, bounds at -50.

A crossed pair needs a decision. The plain setters accept min X 5 with max X 2 and keep both, and I leave them that way, because an editor that changes one field at a time may pass through a crossed state on its way to a valid one. A caller that hands over a complete region has no such excuse, so there I throw an ArgumentException. Swapping the two values silently is the alternative, but it would hide a mistake such as passing width where a maximum belongs, and the import would then load something nobody asked for.

UnsetValue complicates that check. With min X 2 and max X left at -50, a plain comparison calls the pair crossed, although the more likely meaning is that only the lower side has been chosen. The check therefore accepts any pair in which either side equals UnsetValue and compares the numbers only when both are real. A consequence is that a genuine bound of -50 cannot be told apart from an unset one, but that ambiguity comes with the sentinel and I do not try to settle it here. Equal bounds such as 3 and 3 are accepted, since the test is less than or equal.

Reading must not refuse or repair anything. If the properties hold 5 and 2 and the override is on, GetLoadingRegion returns 5 and 2, and IsOrdered on the result is false. Had I put the check or a swap in the struct's constructor, reading would either throw on an import that can be stored today or report bounds that are not the stored ones. It would also make the comparison treat 5 to 2 and 2 to 5 as equal, and I have no proof that the loader treats them alike. Copying such a region to another import through SetLoadingRegion throws, which seems right to me.

With that in place the comparison is short. If both imports have a region, all four bounds must match; otherwise the answer is whether both lack one. The example with Row at 0 and both flags off now gives true. With both flags on, bounds 0, 3, 0, 3 against 0, 3, 0, 4 give false under the present lines and under the new ones. One flag on and the other off gives false both ways, even when every bound is equal. The null handling stays: two nulls are the same, and a null against an import is not.

The single altered result is therefore two imports with the override off and different leftover bounds, which moves from false to true. That is safe as long as the loader ignores the bounds when the flag is off. The flag's name and the connector behind it suggest as much, but it still has to be checked in the loading code, because a loader that used the bounds regardless would now miss a needed reload.

Tests should pin the altered case first, then the unaffected ones: flags differing, both on with one bound differing in turn for each of the four, and both null against one null. For the region itself, a set followed by a get should return the same four numbers, and Row, RowCount, SubpartCount and LodLevel should hold min X, max X, min Y and max Y in that order, since a mix-up there is the very mistake this is meant to prevent. A refused region of 5 to 2 should leave flag and bounds untouched, 2 to UnsetValue should be accepted, and a cleared import should match a fresh one in all five values.

@@ -6,7 +6,8 @@
  * setters, and a copy constructor that passes its argument to imethod_2. The tiled classes extend
  * ExportSettings and HeightmapExportSettings and add a tile width, height and overlap.
  * FileFormatExtensions turns a ChannelKind into a file extension, and RawImportSettingsComparer
- * compares the loading-region overrides of two imports.
+ * compares the loading regions that two imports have in force. RawImportSettings can also read, set
+ * and clear its loading region as one value.
  */
 using System;
 
@@ -1262,6 +1263,54 @@
         /// </summary>
         public const int UnsetValue = -50;
 
+        /// <summary>
+        /// The four bounds of an overridden loading region, under names that say what they are. The
+        /// bounds are kept as given, so a crossed pair stays visible through IsOrdered.
+        /// </summary>
+        public struct LoadingRegion
+        {
+            public LoadingRegion(int minX, int maxX, int minY, int maxY)
+            {
+                MinX = minX;
+                MaxX = maxX;
+                MinY = minY;
+                MaxY = maxY;
+            }
+
+            public int MinX { get; }
+
+            public int MaxX { get; }
+
+            public int MinY { get; }
+
+            public int MaxY { get; }
+
+            /// <summary>
+            /// False when a min lies above its max. A pair with a side at UnsetValue counts as
+            /// ordered, because that side has not been chosen.
+            /// </summary>
+            public bool IsOrdered
+            {
+                get
+                {
+                    return IsOrderedPair(MinX, MaxX) && IsOrderedPair(MinY, MaxY);
+                }
+            }
+
+            public bool HasSameBounds(LoadingRegion other)
+            {
+                return MinX == other.MinX &&
+                MaxX == other.MaxX &&
+                MinY == other.MinY &&
+                MaxY == other.MaxY;
+            }
+
+            private static bool IsOrderedPair(int min, int max)
+            {
+                return min == UnsetValue || max == UnsetValue || min <= max;
+            }
+        }
+
         private string fileName = null;
 
         private float offset = 0f;
@@ -1307,261 +1356,299 @@
             HeightSpan = 400f;
             IsInverted = true;
             ForceReload = false;
+            ClearLoadingRegion();
+        }
+
+        /// <summary>
+        /// Fields hold their initializers (zeros, false and null) until imethod_2(other) runs.
+        /// </summary>
+        public RawImportSettings(RawImportSettings other)
+        {
+            imethod_2(other);
+        }
+
+        [DisplayName("FileName")]
+        [ConnectorName("file_name")]
+        public string FileName
+        {
+            get
+            {
+                return fileName;
+            }
+            set
+            {
+                fileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the offset field under the connector offset. Its default of 0 comes from the
+        /// constructor.
+        /// </summary>
+        [DisplayName("Offset")]
+        [ConnectorName("offset")]
+        public float MinHeight
+        {
+            get
+            {
+                return offset;
+            }
+            set
+            {
+                offset = value;
+            }
+        }
+
+        [DisplayName("Scale")]
+        [ConnectorName("scale")]
+        public float HeightSpan
+        {
+            get
+            {
+                return scale;
+            }
+            set
+            {
+                scale = value;
+            }
+        }
+
+        [ConnectorName("quad_size")]
+        [DisplayName("CellSize")]
+        public float Weight
+        {
+            get
+            {
+                return cellSize;
+            }
+            set
+            {
+                cellSize = value;
+            }
+        }
+
+        [ConnectorName("flip_y_axis")]
+        [DisplayName("FlipYAxis")]
+        public bool IsInverted
+        {
+            get
+            {
+                return flipYAxis;
+            }
+            set
+            {
+                flipYAxis = value;
+            }
+        }
+
+        [DisplayName("FlipTilesAlongYAxis")]
+        [ConnectorName("flip_tiles_along_y_axis")]
+        public bool ForceReload
+        {
+            get
+            {
+                return flipTilesAlongYAxis;
+            }
+            set
+            {
+                flipTilesAlongYAxis = value;
+            }
+        }
+
+        [ConnectorName("raw")]
+        [DisplayName("Raw")]
+        public bool HasExtraFlag
+        {
+            get
+            {
+                return raw;
+            }
+            set
+            {
+                raw = value;
+            }
+        }
+
+        /// <summary>
+        /// Columns, Rows, BitDepth and HeaderOffset hold the raw width, height, bit count and
+        /// skipped byte count. They are unsigned, so none can go negative.
+        /// </summary>
+        [DisplayName("RawWidth")]
+        [ConnectorName("raw_width")]
+        public uint Columns
+        {
+            get
+            {
+                return rawWidth;
+            }
+            set
+            {
+                rawWidth = value;
+            }
+        }
+
+        [ConnectorName("raw_height")]
+        [DisplayName("RawHeight")]
+        public uint Rows
+        {
+            get
+            {
+                return rawHeight;
+            }
+            set
+            {
+                rawHeight = value;
+            }
+        }
+
+        [ConnectorName("raw_bit_count")]
+        [DisplayName("RawBitCount")]
+        public uint BitDepth
+        {
+            get
+            {
+                return rawBitCount;
+            }
+            set
+            {
+                rawBitCount = value;
+            }
+        }
+
+        [DisplayName("RawSkippedByteCount")]
+        [ConnectorName("raw_skipped_byte_count")]
+        public uint HeaderOffset
+        {
+            get
+            {
+                return rawSkippedByteCount;
+            }
+            set
+            {
+                rawSkippedByteCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the override_loading_region flag. The four region ints below keep their values
+        /// whether or not this is set.
+        /// </summary>
+        [ConnectorName("override_loading_region")]
+        [DisplayName("OverrideLoadingRegion")]
+        public bool IsClampEnabled
+        {
+            get
+            {
+                return overrideLoadingRegion;
+            }
+            set
+            {
+                overrideLoadingRegion = value;
+            }
+        }
+
+        /// <summary>
+        /// The names do not match what is stored: Row holds min X, RowCount holds max X,
+        /// SubpartCount holds min Y, and LodLevel holds max Y. These setters do not keep each min at
+        /// or below its max; only SetLoadingRegion checks that.
+        /// </summary>
+        [DisplayName("OverridenMinX")]
+        [ConnectorName("overriden_min_x")]
+        public int Row
+        {
+            get
+            {
+                return overriddenMinX;
+            }
+            set
+            {
+                overriddenMinX = value;
+            }
+        }
+
+        [ConnectorName("overriden_max_x")]
+        [DisplayName("OverridenMaxX")]
+        public int RowCount
+        {
+            get
+            {
+                return overriddenMaxX;
+            }
+            set
+            {
+                overriddenMaxX = value;
+            }
+        }
+
+        [ConnectorName("overriden_min_y")]
+        [DisplayName("OverridenMinY")]
+        public int SubpartCount
+        {
+            get
+            {
+                return overriddenMinY;
+            }
+            set
+            {
+                overriddenMinY = value;
+            }
+        }
+
+        [DisplayName("OverridenMaxY")]
+        [ConnectorName("overriden_max_y")]
+        public int LodLevel
+        {
+            get
+            {
+                return overriddenMaxY;
+            }
+            set
+            {
+                overriddenMaxY = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the region in force, or null when the override is off, whatever bounds are still
+        /// stored. Crossed bounds are returned as they are.
+        /// </summary>
+        public LoadingRegion? GetLoadingRegion()
+        {
+            if (!IsClampEnabled)
+            {
+                return null;
+            }
+            return new LoadingRegion(Row, RowCount, SubpartCount, LodLevel);
+        }
+
+        /// <summary>
+        /// Stores all four bounds and turns the override on. A region with a min above its max is
+        /// refused before anything is stored.
+        /// </summary>
+        public void SetLoadingRegion(LoadingRegion region)
+        {
+            if (!region.IsOrdered)
+            {
+                throw new ArgumentException("A minimum of the loading region is above its maximum.", nameof(region));
+            }
+            Row = region.MinX;
+            RowCount = region.MaxX;
+            SubpartCount = region.MinY;
+            LodLevel = region.MaxY;
+            IsClampEnabled = true;
+        }
+
+        /// <summary>
+        /// Turns the override off and puts all four bounds back to UnsetValue.
+        /// </summary>
+        public void ClearLoadingRegion()
+        {
             IsClampEnabled = false;
             Row = UnsetValue;
             RowCount = UnsetValue;
             SubpartCount = UnsetValue;
             LodLevel = UnsetValue;
         }
-
-        /// <summary>
-        /// Fields hold their initializers (zeros, false and null) until imethod_2(other) runs.
-        /// </summary>
-        public RawImportSettings(RawImportSettings other)
-        {
-            imethod_2(other);
-        }
-
-        [DisplayName("FileName")]
-        [ConnectorName("file_name")]
-        public string FileName
-        {
-            get
-            {
-                return fileName;
-            }
-            set
-            {
-                fileName = value;
-            }
-        }
-
-        /// <summary>
-        /// Stores the offset field under the connector offset. Its default of 0 comes from the
-        /// constructor.
-        /// </summary>
-        [DisplayName("Offset")]
-        [ConnectorName("offset")]
-        public float MinHeight
-        {
-            get
-            {
-                return offset;
-            }
-            set
-            {
-                offset = value;
-            }
-        }
-
-        [DisplayName("Scale")]
-        [ConnectorName("scale")]
-        public float HeightSpan
-        {
-            get
-            {
-                return scale;
-            }
-            set
-            {
-                scale = value;
-            }
-        }
-
-        [ConnectorName("quad_size")]
-        [DisplayName("CellSize")]
-        public float Weight
-        {
-            get
-            {
-                return cellSize;
-            }
-            set
-            {
-                cellSize = value;
-            }
-        }
-
-        [ConnectorName("flip_y_axis")]
-        [DisplayName("FlipYAxis")]
-        public bool IsInverted
-        {
-            get
-            {
-                return flipYAxis;
-            }
-            set
-            {
-                flipYAxis = value;
-            }
-        }
-
-        [DisplayName("FlipTilesAlongYAxis")]
-        [ConnectorName("flip_tiles_along_y_axis")]
-        public bool ForceReload
-        {
-            get
-            {
-                return flipTilesAlongYAxis;
-            }
-            set
-            {
-                flipTilesAlongYAxis = value;
-            }
-        }
-
-        [ConnectorName("raw")]
-        [DisplayName("Raw")]
-        public bool HasExtraFlag
-        {
-            get
-            {
-                return raw;
-            }
-            set
-            {
-                raw = value;
-            }
-        }
-
-        /// <summary>
-        /// Columns, Rows, BitDepth and HeaderOffset hold the raw width, height, bit count and
-        /// skipped byte count. They are unsigned, so none can go negative.
-        /// </summary>
-        [DisplayName("RawWidth")]
-        [ConnectorName("raw_width")]
-        public uint Columns
-        {
-            get
-            {
-                return rawWidth;
-            }
-            set
-            {
-                rawWidth = value;
-            }
-        }
-
-        [ConnectorName("raw_height")]
-        [DisplayName("RawHeight")]
-        public uint Rows
-        {
-            get
-            {
-                return rawHeight;
-            }
-            set
-            {
-                rawHeight = value;
-            }
-        }
-
-        [ConnectorName("raw_bit_count")]
-        [DisplayName("RawBitCount")]
-        public uint BitDepth
-        {
-            get
-            {
-                return rawBitCount;
-            }
-            set
-            {
-                rawBitCount = value;
-            }
-        }
-
-        [DisplayName("RawSkippedByteCount")]
-        [ConnectorName("raw_skipped_byte_count")]
-        public uint HeaderOffset
-        {
-            get
-            {
-                return rawSkippedByteCount;
-            }
-            set
-            {
-                rawSkippedByteCount = value;
-            }
-        }
-
-        /// <summary>
-        /// Holds the override_loading_region flag. The four region ints below keep their values
-        /// whether or not this is set.
-        /// </summary>
-        [ConnectorName("override_loading_region")]
-        [DisplayName("OverrideLoadingRegion")]
-        public bool IsClampEnabled
-        {
-            get
-            {
-                return overrideLoadingRegion;
-            }
-            set
-            {
-                overrideLoadingRegion = value;
-            }
-        }
-
-        /// <summary>
-        /// The names do not match what is stored: Row holds min X, RowCount holds max X,
-        /// SubpartCount holds min Y, and LodLevel holds max Y. Nothing here keeps each min at or
-        /// below its max.
-        /// </summary>
-        [DisplayName("OverridenMinX")]
-        [ConnectorName("overriden_min_x")]
-        public int Row
-        {
-            get
-            {
-                return overriddenMinX;
-            }
-            set
-            {
-                overriddenMinX = value;
-            }
-        }
-
-        [ConnectorName("overriden_max_x")]
-        [DisplayName("OverridenMaxX")]
-        public int RowCount
-        {
-            get
-            {
-                return overriddenMaxX;
-            }
-            set
-            {
-                overriddenMaxX = value;
-            }
-        }
-
-        [ConnectorName("overriden_min_y")]
-        [DisplayName("OverridenMinY")]
-        public int SubpartCount
-        {
-            get
-            {
-                return overriddenMinY;
-            }
-            set
-            {
-                overriddenMinY = value;
-            }
-        }
-
-        [DisplayName("OverridenMaxY")]
-        [ConnectorName("overriden_max_y")]
-        public int LodLevel
-        {
-            get
-            {
-                return overriddenMaxY;
-            }
-            set
-            {
-                overriddenMaxY = value;
-            }
-        }
     }
 
     /// <summary>
@@ -1571,21 +1658,21 @@
     {
         /// <summary>
         /// Returns true when both arguments are null and false when exactly one is. Otherwise it
-        /// compares the override flag and the four bounds, ignoring the file name, offset, scale
-        /// and raw fields. Two fresh instances (flag false, bounds all -50) give true, and changing
-        /// one's Row to 0 gives false.
+        /// compares the regions in force, ignoring the file name, offset, scale and raw fields. Two
+        /// imports with the override off give true whatever bounds they still store, and an import
+        /// with it on never matches one with it off.
         /// </summary>
         public static bool HasSameLoadingOverrides(RawImportSettings first, RawImportSettings second)
         {
             if (first != null && second != null)
             {
-                // The bounds are compared even when IsClampEnabled is false on both, so two
-                // imports with the override off can still differ here.
-                return first.IsClampEnabled == second.IsClampEnabled &&
-                first.Row == second.Row &&
-                first.RowCount == second.RowCount &&
-                first.SubpartCount == second.SubpartCount &&
-                first.LodLevel == second.LodLevel;
+                RawImportSettings.LoadingRegion? firstRegion = first.GetLoadingRegion();
+                RawImportSettings.LoadingRegion? secondRegion = second.GetLoadingRegion();
+                if (firstRegion.HasValue && secondRegion.HasValue)
+                {
+                    return firstRegion.Value.HasSameBounds(secondRegion.Value);
+                }
+                return firstRegion.HasValue == secondRegion.HasValue;
             }
             return first == null && second == null;
         }
